A check box can only look checked or unchecked, so a box that stands for several others, such as a "select all", has to lie when only some of them are on. Let code put a box into a third, mixed state, drawn with a "mixed" label that the sprite's animation must supply. A mixed box should read as not checked, become checked when tapped, and survive being disabled and enabled again. Setting it checked or unchecked should end the mixed state. Listeners should hear about entering and leaving it. Boxes never made mixed must behave as now.

The box keeps its whole state in one boolean, _isChecked, and every label it plays is derived from that boolean and _isDisable. There are three labels: "checked", "unchecked" and "disabled". A box that summarises other boxes has a legitimate third answer, "some of them", and nothing here can hold or draw it. Whoever builds such a box has to choose one of two wrong pictures, and a player reads that picture as fact.

The first decision is what IsChecked says while the box is mixed. I could leave _isChecked at whatever it was before, so that mixed is only a coat of paint over the old value. Then two mixed boxes that look identical would answer differently depending on their past, and a tap on one would check it while a tap on the other would uncheck it. I prefer a single meaning: a mixed box is not checked. Code that only knows IsChecked gets the cautious answer, and the combination of checked and mixed never occurs.

That choice settles tapping without new logic. The tap handler assigns IsChecked the opposite of _isChecked, and since _isChecked is false in a mixed box, the tap always leads to checked, which is what people expect of a "select all". Only the comment there needs to say so, because "toggles" alone no longer tells the whole story.

The setter of IsChecked does need care. Today it acts only when _isChecked differs from the value. Take a mixed box, with _isChecked false and the mixed flag true, and assign IsChecked = false. Under the present comparison false equals false, so nothing would happen and the box would stay mixed although the caller has just asked for unchecked. With the mixed flag as an additional reason to proceed, the same assignment plays "unchecked", clears the flag and calls the listener once. For a box that is not mixed the condition reduces to the comparison that is there now.

Alternatives suggest themselves in the code. IsChecked could become nullable, or the boolean could give way to an enumeration, but the group code tests sender.IsChecked directly in an if and assigns true to it, so the property has to stay a plain bool. A separate IsMixed property next to it leaves all of that compiling and meaning what it means today. Another parameter on SetCheckboxState would be possible too, but that method is public and a call passing true, true would be a contradiction, so I keep its signature and let it mean "definitely checked or definitely unchecked".

Underneath, both routes need the same work: play a label, compare, store, notify. I put that into one private method, ApplyState, which takes both booleans, with SetCheckboxState and the new property as thin callers. The order stays as it is now: the label is played first, then the fields are stored, then the callback runs. This matters for the callback in particular, because the group code can set IsChecked back to true on a box, probably from inside that very callback, and it must find the new state already stored when it does.

The label choice is currently written out as the same nested conditional in Refresh and in SetCheckboxState, and a third label would make each copy longer and easier to get out of step. One helper can choose it instead: disabled wins, then mixed, then checked or unchecked. It takes the two booleans as arguments because ApplyState asks for the label of the state about to be stored, whereas Refresh asks for the current one.

Disabling is where a naive version would lose the state. Re-enabling currently calls SetCheckboxState with _isChecked, which is harmless when there are only two states. On a mixed box it would pass false, clear the mixed flag, draw "unchecked" and notify listeners of a change nobody made. Since the base setter has already assigned _isDisable by then, both branches can simply become a call to Refresh: it plays "disabled" when the box has just been disabled and the label of the untouched state when it has just been enabled. For ordinary boxes the labels are the same as now and no callback fires.

Changing the state of a disabled box keeps its present character. The disabled label is replayed, the new state is stored and the listener is told if it really changed. So a disabled box that is marked mixed stays grey, and shows "mixed" once it is enabled.

As a second concrete case, take a checked, enabled box. The closest a caller can come today is IsChecked = false, which plays "unchecked" and raises one callback, thereby claiming that nothing is selected. With IsMixed = true it plays "mixed", stores _isChecked as false and the mixed flag as true, and raises one callback. A tap then plays "checked" and raises another. Setting IsMixed = false instead leaves the box unchecked, while the same assignment on a box that is not mixed does nothing at all, so a checked box cannot be unchecked by accident.

Listeners deserve a thought. Going from unchecked to mixed raises the callback although IsChecked reads false on both sides, because what the box displays has changed. A handler that copies IsChecked to a set of sub-boxes should therefore look at IsMixed first, or it would switch them all off. Mixed also makes little sense inside a group with one selected box; the group would probably treat it like any unchecked box, and that still has to be checked before anyone combines the two. As no existing code can ask for the mixed state, current handlers see no additional calls.

The animation has to contain a "mixed" label for any box that uses this, and boxes that never become mixed never request it. Tests should pin down the label and the callback count for entering mixed from both other states, for leaving it through a tap, through IsChecked = false and through IsMixed = false, and for a disable and enable round trip, which must end on "mixed" with no callback. One more should confirm that SetCheckboxState with the state an ordinary box already has replays the label silently, as it does today.

@@ -8,6 +8,7 @@
 	
 	private const string CHECKED_LABEL_NAME = "checked";
 	private const string UNCHECKED_LABEL_NAME = "unchecked";
+	private const string MIXED_LABEL_NAME = "mixed";
 	private const string DISABLED_LABEL_NAME = "disabled";
 	
 	
@@ -16,6 +17,9 @@
 	
 	
 	private bool _isChecked;
+	
+	// Never true together with _isChecked.
+	private bool _isMixed;
 	
 	private OnCheckBoxStateChangedDelegate _onCheckBoxStateChanged;
 	
@@ -31,9 +35,25 @@
 		
 		set 
 		{
-			if( _isChecked != value )
+			if( _isMixed || _isChecked != value )
 			{
 				SetCheckboxState( value );
+			}
+		}
+	}
+	
+	// Set while the box stands for a selection that is only partly made. A mixed box is not
+	// checked, and ending the mixed state from here leaves it unchecked. The sprite needs
+	// a "mixed" label for this.
+	public bool IsMixed
+	{
+		get { return _isMixed; }
+		
+		set 
+		{
+			if( _isMixed != value )
+			{
+				ApplyState( false, value );
 			}
 		}
 	}
@@ -45,19 +65,12 @@
 		set 
 		{
 			// The base setter assigns _isDisable and releases the shared active flag when an active
-			// box is disabled. Re-enabling replays the checked or unchecked label.
+			// box is disabled. Re-enabling replays the label of the state the box was left in.
 			if( _isDisable != value )
 			{
 				base.IsDisable = value;
 				
-				if( value )
-				{
-					_animatedSprite.GotoAndPlay( DISABLED_LABEL_NAME );
-				}
-				else
-				{
-					SetCheckboxState( _isChecked );
-				}
+				Refresh();
 			}
 		}
 	}
@@ -86,7 +99,8 @@
 	{
 		base.NotifyEvent(deactivate);
 		
-		// Each tap toggles the state. A group may set it back to checked straight away.
+		// Each tap toggles the state, and a mixed box becomes checked because it counts as not
+		// checked. A group may set it back to checked straight away.
 		IsChecked = !_isChecked;
 	}	
 	
@@ -102,19 +116,43 @@
 	
 	public void Refresh()
 	{
-		_animatedSprite.GotoAndPlay( _isDisable ? DISABLED_LABEL_NAME : _isChecked ? CHECKED_LABEL_NAME : UNCHECKED_LABEL_NAME );
+		_animatedSprite.GotoAndPlay( GetLabelName( _isChecked, _isMixed ) );
 	}
 	
 	
+	// Makes the box definitely checked or unchecked, which also ends the mixed state.
 	public void SetCheckboxState( bool isChecked )
+	{
+		ApplyState( isChecked, false );
+	}
+	
+	
+	private string GetLabelName( bool isChecked, bool isMixed )
+	{
+		if( _isDisable )
+		{
+			return DISABLED_LABEL_NAME;
+		}
+		
+		if( isMixed )
+		{
+			return MIXED_LABEL_NAME;
+		}
+		
+		return isChecked ? CHECKED_LABEL_NAME : UNCHECKED_LABEL_NAME;
+	}
+	
+	
+	private void ApplyState( bool isChecked, bool isMixed )
 	{
 		// The label is always replayed (a disabled box keeps its disabled label), but the callback
 		// only fires on a real change, so setting the same state is silent.
-		_animatedSprite.GotoAndPlay( _isDisable ? DISABLED_LABEL_NAME : isChecked ? CHECKED_LABEL_NAME : UNCHECKED_LABEL_NAME );
+		_animatedSprite.GotoAndPlay( GetLabelName( isChecked, isMixed ) );
 
-		if( _isChecked != isChecked )
+		if( _isChecked != isChecked || _isMixed != isMixed )
 		{
 			_isChecked = isChecked;
+			_isMixed = isMixed;
 		
 			if( _onCheckBoxStateChanged != null )
 			{
